A task group can be offered for execution when running it would do nothing. This happens, for example, when one child is already done and the only remaining new child has an unavailable command: the done child makes the group look runnable, yet the run has no child to work on. A child without any task command is worse, because it is picked for the run and then makes it throw. The group should be available only when a run would really handle at least one child, and children without a task command should be left out.

Two places decide which children matter to a group, and they do not use the same rule. CalcIsAvailable decides whether the group may run: in the default phase it is satisfied by any New child with at least one available task command, or by any Processed child whatever its commands say. CollectAffectedTaskNodes decides what a run actually handles: New children when the start phase is Do, Processed ones otherwise, and only those whose task commands are all available. Wherever the first rule is looser than the second, the user gets an enabled command with an empty run behind it.

Take a group with two children, one Processed and one New whose single task command is unavailable. Today the Processed child alone makes CalcIsAvailable return true. The group is not fully done, so it should start in Do, collection looks for New children, and the only New child fails the All test. The run gets an empty array. With one shared rule, the wanted state is New, the Processed child does not match it, the New child has an unavailable command, and CalcIsAvailable returns false.

The second gap is in the All test itself. All over an empty sequence is true, so a New child that has no ITaskCommand among its commands passes collection. CreateTaskFunc then calls First on that same empty sequence and throws an InvalidOperationException. If such a child sits beside a New child with an available command, the group is available today and the run fails for both. After the change only the second child is collected, and its task goes into the TaskActions as usual.

I want one predicate, canTakePart, that takes a node and the state a run starts from, and I want both CalcIsAvailable and CollectAffectedTaskNodes to ask it. It requires the matching state, at least one task command, and every task command available. Patching only the Processed half of the condition in CalcIsAvailable would fix the first example, but the two rules would still be written separately and could drift apart again.

There is also a choice between Any and All for a child with several task commands, some of them unavailable. Switching collection to Any would make more children runnable, but CreateTaskFunc takes the first command, which might be the unavailable one, so it would need a new decision about which command to run. Collection already skips such children on purpose, so I keep All and let availability follow it. A group whose only candidates are mixed children therefore becomes unavailable, where before it was offered and handled none of them.

CalcIsAvailable is public and static, so its signature stays, and it has to work out the wanted state from the children it receives. CalcIsChecked answers that: a checked group would undo, so it needs Processed children, and any other group needs New ones. StartPhase probably follows the same checked state, and that is worth confirming, because the agreement between the two methods rests on it. The children are read into an array first, since they are now walked twice. A non-default phase still returns false without touching them.

The undo side becomes stricter too. A checked group whose Processed children all have an unavailable task command used to be offered and now is not, which matches what collection would find. What still has to be checked is that the group gets refreshed when a Processed child's command becomes available again, because its availability now depends on that command.

Tests should pin CalcIsAvailable with small child sets: Processed plus New unavailable gives false, Processed plus New available gives true, a lone Processed child with an available command gives true and with an unavailable one false, and a New child without task commands gives false. Another test should run a group holding one child without a task command and one runnable child, and expect a single collected node and no exception. The comments beside First and above both conditions describe the old rules, so they need to change as well.

@@ -4,7 +4,8 @@
  * availability, checked state and title. On execution the base CreateJob first stores
  * CollectAffectedTaskNodes into AffectedTasks, then calls CreateTaskFunc, which gathers each
  * affected child's own task into a single TaskActions. The group's State reads from and writes to
- * those affected children.
+ * those affected children. Availability and collection share one rule, canTakePart, so the group
+ * is only offered when a run would handle at least one child.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 				var group = new TaskActions(Container);
 
 				// AffectedTasks is read when the function runs, not when it is built, so it sees
-				// the set CreateJob collected just before calling it; First throws for a child
-				// without a task command.
+				// the set CreateJob collected just before calling it; children without a task
+				// command are never collected, so First always finds one.
 				foreach (TaskNode task in AffectedTasks) {
 					var command = task.Commands.OfType<ITaskCommand>().First();
 					group.Add(command.CreateTaskFunc());
@@ -176,14 +177,33 @@
 		/// <param name="children"></param>
 		/// <returns></returns>
 		public static bool CalcIsAvailable(TaskPhase phase, IEnumerable<TaskNode> children) {
-			// Any non-default phase makes the group unavailable. Since && binds tighter than ||, a
-			// Processed child counts regardless of its commands, while a New child needs one
-			// available task command.
+			// Any non-default phase makes the group unavailable. Otherwise a checked group would
+			// undo its Processed children and any other group would do its New ones, so only
+			// children in that state can make the group available.
 			if (phase == default(TaskPhase)) {
-                return children.Any(node => node.State.Value == TaskState.New && node.Commands.OfType<ITaskCommand>().Cast<CommandOnOff>().Any(c => c.IsAvailable) || node.State.Value == TaskState.Processed);
+				var nodes = children.ToArray();
+				var isChecked = CalcIsChecked(nodes.Select(node => node.State.Value));
+				var startState = isChecked ? TaskState.Processed : TaskState.New;
+
+				return nodes.Any(node => canTakePart(node, startState));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Would a run that starts from the given state handle this child ?
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="startState"></param>
+		/// <returns></returns>
+		static bool canTakePart(TaskNode node, TaskState startState) {
+			if (node.State.Value != startState)
+				return false;
+
+			// All is true for an empty set, so a child without a task command is ruled out first.
+			var commands = node.Commands.OfType<ITaskCommand>().ToArray();
+			return commands.Any() && commands.All(c => c.IsAvailable);
 		}
 		
 		/// <summary>
@@ -257,12 +277,11 @@
 
         protected override IEnumerable<TaskNode> CollectAffectedTaskNodes() {
             // Do gathers New children and Undo gathers Processed ones, skipping any child with an
-            // unavailable task command; ToArray fixes the set so state changes during the job do
-            // not alter it.
+            // unavailable task command or with none at all; ToArray fixes the set so state changes
+            // during the job do not alter it.
             var taskState = StartPhase() == TaskPhase.Do ? TaskState.New : TaskState.Processed;
 
-            return this.Tasks.Where(t => t.State.Value == taskState && 
-                                         t.Commands.OfType<ITaskCommand>().All(c => c.IsAvailable)).ToArray();
+            return this.Tasks.Where(t => canTakePart(t, taskState)).ToArray();
         }
 	}
 }
